When the ship loses power, the pilot HUD swaps the normal readouts for the power-off screen and then leaves that screen completely static. A pilot who is looking at the scene outside can easily miss it, although losing power is one of the most urgent things this HUD has to report.

Make the power-off screen blink for as long as the power is out, by default switching every half second. Designers should be able to change the pace per HUD in the inspector, or choose a steady screen. Once power returns or the HUD is disabled, no blinking may linger.

PowerChanged is a pure swap today. With powerOn true it sets poweredOnRootVE to DisplayStyle.Flex and poweredOffRootVE to DisplayStyle.None, and with false it does the reverse. Nothing happens after that, so the power-off screen appears once and then sits still. The only cue the pilot gets is the single moment of the swap, which is a weak signal for a state that matters this much.

The class already has a natural home for the missing part. blinkingElements maps a VisualElement to an IVisualElementScheduledItem, which is exactly the bookkeeping a blink needs: which element is blinking, and which scheduled job has to be halted to end it. I will use that dictionary rather than keep a separate handle for this one screen. It is public, so other code may put its own elements in it. For that reason I only ever start and stop the entry for the element I am given and never clear the whole map.

For the timing I prefer the UI Toolkit scheduler on the element itself to a coroutine or a timer counted per frame. The dictionary's value type already points that way, and the job then belongs to the element it affects. Every sets the repeat and StartingIn delays the first switch by the same interval. Without that delay the job could fire on the next scheduler update and hide the screen almost as soon as it appeared, which is the worst moment for it to vanish.

What to toggle needs some care. Toggling display would fight with PowerChanged, which uses display to choose between the two roots, and it could also disturb layout on every switch. Opacity is the other obvious candidate, but the HUD probably dims its elements through opacity in other situations, and two writers on one property would overwrite each other. Visibility avoids both problems. In the shown phase I reset it to StyleKeyword.Null instead of forcing Visible, so the element goes back to whatever its stylesheet or parent gives it. A child of the power-off screen that sets its own visibility would not follow the blink, so the UXML has to be checked for that.

The pace becomes a public integer in milliseconds, powerOffBlinkInterval, with a default of 500. Existing HUD prefabs have no stored value for it, so they should pick up that default and start blinking, which is the wanted outcome. Zero means a steady screen, and the start method treats any value at or below zero that way, so a value set from script cannot schedule a nonsensical repeat. The interval is read when a blink starts, so a change made during an outage applies from the next one.

Take PowerChanged(false) with the default. Under the present lines the power-off root gets Flex and stays visible indefinitely. Under the new ones it gets Flex, stays visible for about 500 ms, is hidden for about 500 ms, and keeps alternating. If PowerChanged(true) arrives during a hidden phase, the job is paused, its entry is removed and visibility is reset, so the next outage starts with the screen shown. With the interval at 0, PowerChanged(false) gives the same steady screen as today.

Repeated calls matter too. PowerChanged(false) may arrive twice in a row, and a second job on the same element would toggle against the first. The start method therefore returns early when the element already has an entry, and the running blink keeps its rhythm. Stopping an element that is not blinking does nothing, so PowerChanged(true) on a healthy ship is unaffected. OnDisable also has to stop the blink; otherwise the entry would survive and the screen could come back in its hidden phase. Enabling the HUD probably reapplies the power state and so restarts the blink, but that is worth confirming.

A test should pin down that losing power leaves exactly one entry in blinkingElements for poweredOffRootVE, even after two calls, and that an interval of 0 leaves none. It should also check that restoring power and disabling the component each remove the entry and return visibility to StyleKeyword.Null, including when the stop lands in a hidden phase. The display values of both roots should be asserted alongside, since they must stay as they are now.

@@ -42,6 +42,8 @@
 
         public bool isDisplayed = false;
         public readonly Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements = new();
+        [Tooltip("Time in milliseconds between showing and hiding the power-off screen. 0 keeps it steady.")]
+        [Min(0)] public int powerOffBlinkInterval = 500;
         public Dictionary<AreaStatEffectApplier, UI.MainHUD.SectorTwistVE> areaStateVisuals;
         public LabelSizer twistsLabelSizer;
         [StatTypeField] public List<int> LoggedStats;
@@ -276,12 +278,45 @@
             {
                 poweredOnRootVE.style.display = DisplayStyle.Flex;
                 poweredOffRootVE.style.display = DisplayStyle.None;
+                StopBlinking(poweredOffRootVE);
             }
             else
             {
                 poweredOnRootVE.style.display = DisplayStyle.None;
                 poweredOffRootVE.style.display = DisplayStyle.Flex;
-            }
+                StartBlinking(poweredOffRootVE, powerOffBlinkInterval);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartBlinking(VisualElement element, int intervalMs)
+        {
+            if (intervalMs <= 0 || blinkingElements.ContainsKey(element))
+                return;
+
+            var hidden = false;
+            var blink = element.schedule.Execute(() =>
+            {
+                hidden = !hidden;
+                // Visibility keeps the layout and does not interfere with display or opacity.
+                if (hidden)
+                    element.style.visibility = Visibility.Hidden;
+                else
+                    element.style.visibility = StyleKeyword.Null;
+            });
+            blink.Every(intervalMs).StartingIn(intervalMs);
+            blinkingElements.Add(element, blink);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopBlinking(VisualElement element)
+        {
+            if (blinkingElements.TryGetValue(element, out var blink) == false)
+                return;
+
+            blink.Pause();
+            blinkingElements.Remove(element);
+            element.style.visibility = StyleKeyword.Null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +359,7 @@
             LocalPlayerManager.LocalPlayerSettings.onLeftHandedPilotChanged -= OnSettingsChanged;
             isDisplayed = false;
             EnableUI(false);
+            StopBlinking(poweredOffRootVE);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
